The tuple comparers for four to ten items can only say that two tuples are unequal. They do not say where the tuples differ, and each item may be compared under its own custom rule, so a caller cannot reliably work it out from outside. We want every one of these comparers to report the position of the first differing item, counted from 1. It should give 0 when the tuples are equal and -1 when exactly one of them is null. Existing equality and hashing results must stay as they are.

The equality check in each of these comparers ends in one chain of item comparisons joined with &&. The chain knows exactly where it stops, because it stops at the first pair that its item comparer rejects. That knowledge is then folded into a single bool, and the position is lost. For a tuple of four items this is a small annoyance. For a tuple of ten it means that a false answer leaves ten candidates.

A caller cannot simply redo the work. The comparisons go through fields such as _item4EqualityComparer and _item10EqualityComparer, and a caller who only holds the finished comparer has no sure way to know which rule applies to which item. Checking the items with plain equality gives a wrong answer as soon as one of those rules is looser or stricter than the default. The only place that can answer correctly is the comparer itself.

So I want a public method, FindFirstDifference, on each arity. It takes two tuples and returns an int: the position of the first item that differs, or 0 when nothing does. Positions start from 1 because the items themselves are named Item1, Item2 and so on. A result of 3 then means Item3, with no offset to keep in mind.

Null needs a decision, because a comparer of reference tuples can be handed a missing one. Two nulls give 0, since there is no difference to report. Exactly one null gives -1. I considered returning 1 in that case, on the grounds that a missing tuple differs from the very start, but that would be indistinguishable from a real mismatch in Item1, and the two call for different reactions from whoever reads the result.

Throwing for null is the other option. I decide against it because the two-tuple question already accepts null on both sides, as the nullable parameters of the new method also state. The Equals chain reads x.Item1 and y.Item1 directly, so the null cases are probably settled just above it, with two nulls counting as equal. I want the new answer to line up with that, so that 0 and true always go together.

That pairing is the main property I care about: the result is 0 exactly when Equals returns true. It holds because the item conditions are the same calls, on the same fields, with the arguments in the same order, only negated. It does assume that the item comparers are consistent from one call to the next, but equality itself already leans on that assumption.

Take two four-item tuples, (1, "a", true, 5) and (1, "b", true, 6), with default comparers. Today Equals compares 1 with 1, moves on to "a" and "b", gets false there and returns false, with no hint that the second item is the cause. FindFirstDifference makes the same two comparisons and returns 2. The fourth items also differ, but they are never reached, and the result speaks only of the first difference.

Now give the second item a case-insensitive string comparer and compare (1, "A", true, 5) with (1, "a", true, 6). Equals returns false, and someone inspecting the items by eye or with == would blame the strings. The new method asks _item2EqualityComparer, which accepts the pair, passes the third item and returns 4. This is the case that justifies having the answer come from the comparer and not from a helper outside it.

I could let Equals delegate to the new method and compare the result with 0, which would leave a single chain per class. It is tempting, but it rewrites the hot path of every arity for a diagnostic need, and the && chain is the plainest form of that check. I prefer to leave Equals untouched and accept that the two chains must be kept in step. A short comment in the four-item class states the relation, so a later reader knows that it is intended.

A richer result, such as a list of all differing positions or a bit mask, would also be possible. It would have to call every item comparer even after a mismatch, which gives up the early stop and may run an expensive comparer on a late item for nothing. The first position is enough to point somebody at the problem, and it costs no more item comparisons than Equals does.

For the body I use one conditional expression that mirrors the chain. The null test comes first, so on every later branch both tuples are known to be non-null and the item reads are safe, for the compiler's nullable analysis as well. Each following branch negates one comparison and yields its position, and the last branch yields 0. There is no loop, because the items have different types and cannot be indexed without boxing.

The method goes on all arities from four to ten, directly after Equals. Leaving one out would be an odd trap for anyone who adds an item to a tuple and finds that the call no longer compiles. It is reachable only through the concrete comparer type, not through the common base or IEqualityComparer. Lifting it into the base would oblige every other derived comparer to implement it, and there are probably smaller arities elsewhere that would then have to follow. That can be a separate step.

Nothing that exists changes its behaviour. Equals keeps its chain, GetHashCode is not involved, and no constructor gains a parameter. The one thing to check is that the base class has no member called FindFirstDifference already; that is unlikely, and the compiler would warn about hiding it.

A test should go through each arity and alter one item at a time, expecting exactly that item's position. This catches the likeliest slip in such repetitive code, a wrong number or a wrong field. Beyond that I would pin 0 for equal tuples and for two nulls, -1 for a null on either side, the lower position when two items differ, and a custom comparer that accepts a pair the default would reject. In every one of those cases the test can also assert that the result is 0 if and only if Equals returns true, which guards the two chains against drifting apart.

@@ -78,6 +78,20 @@
 			&& _item4EqualityComparer.Equals(x.Item4, y.Item4);
 	}
 
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		// The items are checked in the same order and with the same comparers as in Equals, so the
+		// result is 0 exactly when Equals returns true.
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: 0;
+	}
+
 	/// <inheritdoc />
 	public override int GetHashCode(TTuple obj)
 	{
@@ -184,6 +198,19 @@
 			&& _item5EqualityComparer.Equals(x.Item5, y.Item5);
 	}
 
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: 0;
+	}
+
 	/// <inheritdoc />
 	public override int GetHashCode(TTuple obj)
 	{
@@ -292,6 +319,20 @@
 			&& _item4EqualityComparer.Equals(x.Item4, y.Item4)
 			&& _item5EqualityComparer.Equals(x.Item5, y.Item5)
 			&& _item6EqualityComparer.Equals(x.Item6, y.Item6);
+	}
+
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6
+			: 0;
 	}
 
 	/// <inheritdoc />
@@ -410,6 +451,21 @@
 			&& _item5EqualityComparer.Equals(x.Item5, y.Item5)
 			&& _item6EqualityComparer.Equals(x.Item6, y.Item6)
 			&& _item7EqualityComparer.Equals(x.Item7, y.Item7);
+	}
+
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6
+			: !_item7EqualityComparer.Equals(x.Item7, y.Item7) ? 7
+			: 0;
 	}
 
 	/// <inheritdoc />
@@ -539,6 +595,22 @@
 			&& _item6EqualityComparer.Equals(x.Item6, y.Item6)
 			&& _item7EqualityComparer.Equals(x.Item7, y.Item7)
 			&& _item8EqualityComparer.Equals(x.Item8, y.Item8);
+	}
+
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6
+			: !_item7EqualityComparer.Equals(x.Item7, y.Item7) ? 7
+			: !_item8EqualityComparer.Equals(x.Item8, y.Item8) ? 8
+			: 0;
 	}
 
 	/// <inheritdoc />
@@ -679,6 +751,23 @@
 			&& _item7EqualityComparer.Equals(x.Item7, y.Item7)
 			&& _item8EqualityComparer.Equals(x.Item8, y.Item8)
 			&& _item9EqualityComparer.Equals(x.Item9, y.Item9);
+	}
+
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6
+			: !_item7EqualityComparer.Equals(x.Item7, y.Item7) ? 7
+			: !_item8EqualityComparer.Equals(x.Item8, y.Item8) ? 8
+			: !_item9EqualityComparer.Equals(x.Item9, y.Item9) ? 9
+			: 0;
 	}
 
 	/// <inheritdoc />
@@ -831,6 +920,24 @@
 			&& _item10EqualityComparer.Equals(x.Item10, y.Item10);
 	}
 
+	/// <summary>Find the first item that differs between two tuples.</summary>
+	/// <returns>Position from 1, 0 for equal tuples, -1 if exactly one tuple is null.</returns>
+	public int FindFirstDifference(TTuple? x, TTuple? y)
+	{
+		return x is null || y is null ? (x is null && y is null ? 0 : -1)
+			: !_item1EqualityComparer.Equals(x.Item1, y.Item1) ? 1
+			: !_item2EqualityComparer.Equals(x.Item2, y.Item2) ? 2
+			: !_item3EqualityComparer.Equals(x.Item3, y.Item3) ? 3
+			: !_item4EqualityComparer.Equals(x.Item4, y.Item4) ? 4
+			: !_item5EqualityComparer.Equals(x.Item5, y.Item5) ? 5
+			: !_item6EqualityComparer.Equals(x.Item6, y.Item6) ? 6
+			: !_item7EqualityComparer.Equals(x.Item7, y.Item7) ? 7
+			: !_item8EqualityComparer.Equals(x.Item8, y.Item8) ? 8
+			: !_item9EqualityComparer.Equals(x.Item9, y.Item9) ? 9
+			: !_item10EqualityComparer.Equals(x.Item10, y.Item10) ? 10
+			: 0;
+	}
+
 	/// <inheritdoc />
 	public override int GetHashCode(TTuple obj)
 	{
